A message bubble can disappear on its own when its auto-dismiss time runs out, or because code calls Remove, but nothing tells the code that created it. Anything that wants to show the next message or resume play afterwards has to keep checking whether the bubble still exists, and cannot tell a timeout from a deliberate removal. Let interested code be told, exactly once per bubble, when its dismissal completes, after any fade-out, and whether it timed out or was removed by a call. Bubbles destroyed some other way, such as with their parent, need not report. Existing calls must behave as they do now.

A bubble has two ways to end itself. UpdateDismissTimer adds unscaled time to TimeActive and, once that passes AutoDismissTime, calls Remove. Remove either destroys the object at once or starts Coroutine_Remove, which waits for the fade-out and then destroys it. Neither route leaves any signal behind. The countdown suffers most, because TimeActive is private and the moment it elapses shows outside this class only as the public AutoDismissTime changing to -1, so the owner can do no better than poll that field or test its reference against null every frame.

The cause also survives only as long as that call. The timer goes through the same Remove() call, with no argument, that an outside caller uses, so Coroutine_Remove is not told whether a message was simply left to expire or was closed by the program. A sequence of hints may well want to treat those differently. The reason therefore has to be attached where the timer fires, not guessed at the end.

I want an event on the bubble, Dismissed, carrying the instance and a small reason enum with TimedOut and Removed. Passing the instance lets one handler serve several bubbles. The other candidate is one more optional argument on Create, but Create already hands back the instance, and the countdown cannot expire before the caller gets it, so subscribing on the returned object is enough. It also works for a bubble that was placed by hand, if there are any.

OnDestroy looks tempting because it catches every ending in one method. I don't want it: it also runs when a scene unloads or a parent is destroyed, and a handler that reacts by showing another bubble would then be creating objects during teardown. It would not know the reason either. Raising the event from the class's own dismissal routes is narrower, and it means that outside destruction stays silent, which is what the request accepts.

Next is when to raise it. Notifying at the start of the fade would let a follow-up bubble overlap the one still leaving. Raising it after Coroutine_TransitionOut completes matches what an owner means by finished. For Remove( true ) there is no fade, so the notification comes during the call itself. Both routes meet in one private method, CompleteDismiss, and the reason travels as an argument to Coroutine_Remove, so no extra state has to remember it.

Exactly once needs a guard, because the routes can overlap. Unity's Destroy takes effect at the end of the frame, so an immediate Remove made from an Update during a fade can be followed, in that same frame, by the fade coroutine reaching its last step. Today that is a harmless second Destroy; with an event it would be a second notification. Two fading Remove() calls in one frame can likewise finish together. IsDismissed is set on the first completion and every later one returns early. I set it before the handlers run, so a handler that itself calls Remove( true ) cannot recurse.

Inside CompleteDismiss I ask for the destroy first and raise the event second. The object is still usable during the handler, since destruction is deferred, and a handler that throws cannot leave a faded bubble stranded in the scene. The null check on the event covers the normal case of nobody subscribing, and in that case a bubble goes away just as it does at present.

Take AutoDismissTime at 3 with TimeActive at 2.99 and a frame of 0.02. The sum is 3.01, which is greater than 3, so the present lines set AutoDismissTime to -1, call Remove(), fade and destroy, and a waiting owner learns nothing. With the new lines the same frame starts Coroutine_Remove with TimedOut, and after the same fade the owner receives the bubble and TimedOut. A caller using Remove( true ) on a fresh bubble gets an immediate destroy today; afterwards it gets that plus Removed before the call returns.

The mixed case deserves a stated rule: the bubble times out and someone calls Remove( true ) while it is fading. The immediate call is what actually ends it, so it reports Removed. If they call plain Remove() instead, a second fade starts, as it does today, and the earlier one should normally finish first and report TimedOut. I leave that repeated fade alone, since suppressing it is a separate visual decision. The comment beside the timer names Remove, so it has to be reworded to stay true.

A play mode test should pin down four things: expiry raises TimedOut once and not before the fade is over; Remove() raises Removed after the fade; Remove( true ) raises it synchronously; and an immediate removal during a timed-out fade gives a single Removed. A handler that calls Remove( true ) again belongs in there too. One limit stays: deactivating the object mid-fade stops its coroutines, so the bubble is neither destroyed nor reported until something removes it.

@@ -5,7 +5,8 @@
  * frame Update repositions the arrow from ArrowSide and ArrowOffset and, when playing, runs the
  * auto-dismiss countdown. Remove either destroys at once or plays the reverse slide-and-fade
  * first, and both transitions move along the vector ConvertArrowSideToVector derives from
- * ArrowSide.
+ * ArrowSide. Once a bubble has timed out or been removed, and any fade-out has finished, the
+ * Dismissed event tells subscribers which of the two it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
 	/// </summary>
 	public float AutoDismissTime = -1f;
 	private float TimeActive = 0f;
+
+	/// <summary>
+	/// What ended a bubble: its own auto-dismiss countdown or a call to Remove.
+	/// </summary>
+	public enum eDismissReason
+		{
+			TimedOut,
+			Removed,
+		};
+
+	/// <summary>
+	/// Raised once, after any fade-out, with the reason of whichever dismissal completed first. The
+	/// bubble still exists while handlers run and is gone by the next frame. Not raised when the
+	/// object is destroyed from outside, for example along with its parent.
+	/// </summary>
+	public event System.Action<MessageBubble, eDismissReason> Dismissed;
+	/// <summary>
+	/// Keeps overlapping dismissals from raising Dismissed more than once.
+	/// </summary>
+	private bool IsDismissed = false;
 
 	public enum eArrowSide
 		{
@@ -253,27 +274,28 @@
 			TimeActive += Time.unscaledDeltaTime;
 			if( TimeActive > AutoDismissTime )
 			{
-				// Cleared before Remove so later frames do not start a second fade-out while this
-				// one runs.
+				// Cleared before the fade-out starts so later frames do not start a second one
+				// while it runs.
 				AutoDismissTime = -1f;
-				Remove();
+				StartCoroutine( Coroutine_Remove( eDismissReason.TimedOut ) );
 			}
 		}
 	}
 
 	/// <summary>
 	/// With immediately true the object is destroyed with no fade; otherwise Coroutine_Remove fades
-	/// it out first.
+	/// it out first. Dismissed reports Removed, unless a fade-out that began with a timeout
+	/// finishes before this one.
 	/// </summary>
 	public void Remove( bool immediately = false )
 	{
 		if( immediately == true )
 		{
-			GameObject.Destroy( gameObject );
+			CompleteDismiss( eDismissReason.Removed );
 		}
 		else
 		{
-			StartCoroutine( Coroutine_Remove() );
+			StartCoroutine( Coroutine_Remove( eDismissReason.Removed ) );
 		}
 	}
 		
@@ -347,10 +369,32 @@
 		}
 	}
 
-	private IEnumerator Coroutine_Remove()
+	private IEnumerator Coroutine_Remove( eDismissReason reason )
 	{
 		yield return StartCoroutine( Coroutine_TransitionOut( ConvertArrowSideToVector() ) );
+		CompleteDismiss( reason );
+	}
+
+	/// <summary>
+	/// Destroys the bubble and raises Dismissed. Destroy only takes effect at the end of the frame,
+	/// so a fade-out can still get here after an immediate Remove; the flag ignores that second
+	/// arrival.
+	/// </summary>
+	private void CompleteDismiss( eDismissReason reason )
+	{
+		if( IsDismissed )
+		{
+			return;
+		}
+		IsDismissed = true;
+
+		// Requested before the handlers run so one that throws cannot leave the bubble behind.
 		GameObject.Destroy( gameObject );
+
+		if( Dismissed != null )
+		{
+			Dismissed( this, reason );
+		}
 	}
 
 	/// <summary>
